The checks for slopes, label visibility and the face outline each rest on one example, so plausible faults get through. Slopes use a single pair of values. Labels are only tried with left on and right off, without knowing how the style looked before. The outline is probed at its centre and at one point outside.

Cover slope pairs of differing order and sign, every left/right label combination whatever the starting state, and every corner and side of the outline. Also verify that changing one band style leaves the other alone. Slope and label failures should report separately, and no present check may be lost.

The present road test does two unrelated jobs in one method. It reads slopes for three road types from one critical station, and then it switches labels on style 400 and reads them back. If a slope assertion fails, the label part never runs, so one fault can hide another. The face test has a similar thinness: one rectangle, one point inside and one outside.

The slope part uses only Left = 0.025 and Right = -0.03. Under that pair, RoadType.DoubleI on the left side must give -3 and RoadType.DoubleO on the right side must give 2.5. Those are also the lower and the higher of the two values. A road class that picked the smaller or the larger slope, instead of a particular side, would satisfy both assertions, and nothing in the present lines tells the two readings apart.

Swapping the pair settles it. With Left = -0.03 and Right = 0.025, DoubleI on the left must give 2.5, now the higher value, and DoubleO on the right must give -3, now the lower one. Single must give -3 on the left and 2.5 on the right. I add two more pairs where both sides share a sign, 0.03 with 0.025 and -0.025 with -0.03, so that a result depending on opposite signs also shows up.

I keep left and right different in every pair. The drawing's first critical station has -2.5 % on both sides, which looks like a natural row, but equal sides cannot reveal a value read from the wrong side. I also stay with the magnitudes 0.025 and 0.03. The present test already compares their percentages exactly, so I can keep exact comparison and need no tolerance that would loosen it.

The dual roads are asserted on one side each today: DoubleI on the left, DoubleO on the right. I leave it at those two sides. The remaining side of each probably reads an outside lane, but these lines do not establish that, and a test that guesses at a lane mapping would be worse than an honest gap. Each of the existing expectations is simply held against more input.

The label part calls LabelVisibiltyControl with true and false and then expects left visible and right hidden. It never looks at the style beforehand. If style 400 already shows left labels and hides right ones, a method that does nothing at all passes. Even if it starts differently, the test never shows that left labels can be hidden or right labels shown.

Reading the starting state and asserting it would be one remedy, but that ties the test to how the drawing happens to be saved. I prefer to make the starting state irrelevant: each case first applies the opposite of what it wants, confirms it, and then applies the wanted combination and confirms that. For the case false and true, the style must go to left on, right off, and then to left off, right on. Both labels therefore have to change at least once within a single case.

All four combinations are worth having, not just the two mixed ones. Both on and both off catch a method that treats the arguments as mutually exclusive, or that derives one label from the other. The mixed ones catch swapped arguments. Since every case opens its own copy of the drawing, the order in which they run does not matter.

There is also the question of which style is written. The call receives the id of style 400, but nothing today looks at another style. I read the two labels of style 401 before the calls and compare them after the second one. A write that spread to every style would leave 401 at the final combination, and whatever 401 starts with, that can agree with at most one of the four cases, so at least three would fail. This assumes 401 offers the same two label display styles, which is probably so and has to be checked against the drawing.

Visibility is now read in four places per case, so the transaction and the cast belong in a small private helper next to Id. It takes the handle as text, as Id does, and returns the left and right flags as a pair, a form the Open helper already uses. Every read opens a new transaction, so the comparison still looks at what the style holds afterwards, exactly as the present test intends.

The face test has a geometric blind spot. The rectangle runs from (0, 0) to (10, 4), and its inside probe (5, 2) is where the diagonals cross. If the conversion lost one vertex, the remaining triangle would have a diagonal as its edge, and the probe would lie exactly on that edge. Whether such a point counts as inside is a matter of the inside test, so the assertion says little about whether all four vertices arrived.

A probe close to each corner removes the doubt. Take (0.5, 3): with the vertex (0, 4) missing, the outline is bounded by the line from (0, 0) to (10, 4), which is at y = 0.2 for x = 0.5, so the point falls clearly outside and the case fails. With all four vertices it is inside. The points (0.5, 1), (9.5, 1) and (9.5, 3) do the same for the other three corners. For the outside I keep (12, 2) and add one point beyond each of the remaining sides, since today only the right edge is guarded.

For the shape of the tests I use xunit theories with inline rows, because the failing values then appear in the test name and one bad row does not hide the rest. The parameters are plain doubles and bools. Passing RoadType or Side as parameters of a public method would require those types to be public, which I would have to confirm first, and the test gains nothing by it: the road types can stay inside the body.

The check that (RoadType)7 gives null has nothing to do with slopes, so it gets a fact of its own and does not run once per pair. The closed check stays and runs for every point, and the probes remain at z = 0 against a face at z = 5, so independence from elevation is still covered. The combined road test disappears under its old name, so anyone filtering by that name has to use the new ones. The file's opening summary and the description of the drawing should also say what is now covered and which style acts as the untouched one.

@@ -3,8 +3,9 @@
  * in a plugin host, loads the plugin assembly and sends editor output to a string writer. The
  * tests check that the command is registered, the errors and help text it prints, which band
  * styles are found and with which road type, the profile views and offset alignments of an
- * alignment, how slopes are read per road type and side, label visibility on a band style, and the
- * conversion of a face to a closed polyline. Editor.Output is one static writer shared by all
+ * alignment, how slopes are read per road type and side for several slope pairs, every combination
+ * of left and right label visibility on a band style, and the conversion of a face to a closed
+ * polyline, probed at each corner and side. Editor.Output is one static writer shared by all
  * tests, so the assembly attribute runs them one at a time.
  */
 using System;
@@ -25,6 +26,7 @@
     // band.dwg: alignment "Road" (0,0)-(100,0) with critical stations 20 (-2.5 % / -2.5 %) and 60 (+2.5 % / -3 %), offset
     // alignments "Road left"/"Road right" at 3.5, profile view 300 with a bottom band of style 400; two of the six RE2012
     // band styles (400 single, 401 against the direction) and one other band style.
+    // The label test writes to style 400 only and reads style 401 to see that it is left alone.
     // SBModel has a WPF Visibility field (PresentationCore is absent under Mono), so the command stops there and
     // BandEditor/BandInfo/LabelInfo (which take an SBModel) cannot run; the tests run what the model and bands rest on.
     public class BandTests
@@ -59,6 +61,20 @@
         /// </summary>
         private static ObjectId Id(Database db, string handle) => db.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
 
+        /// <summary>
+        /// Reads in a new transaction whether the left and right labels of a band style are visible
+        /// in plan, so the result is what the style holds and not what a caller still has open.
+        /// </summary>
+        private static (bool left, bool right) LabelVisibility(Database db, string handle)
+        {
+            using (var ta = db.TransactionManager.StartTransaction())
+            {
+                var style = (SuperelevationDataBandStyle)ta.GetObject(Id(db, handle), OpenMode.ForRead);
+                return (style.GetDisplayStylePlan(SuperelevationDataDisplayStyleType.LeftLabels).Visible,
+                    style.GetDisplayStylePlan(SuperelevationDataDisplayStyleType.RightLabels).Visible);
+            }
+        }
+
         [Fact]
         public void SuperelevationBandRE2012_StopsAtModelUnderMono_HelpReportsNoFile()
         {
@@ -115,37 +131,72 @@
             Assert.Empty(CivilHelper.GetOffsetAlignments(ObjectId.Null));
         }
 
-        [Fact]
-        public void RoadTypes_SlopesInPercent_LabelVisibilityOfStyle()
+        // Left and right differ in every row, so a slope read from the wrong side never matches. The
+        // second row swaps the first, so picking the lower or higher slope does not match either.
+        [Theory]
+        [InlineData(0.025, -0.03, 2.5, -3.0)]
+        [InlineData(-0.03, 0.025, -3.0, 2.5)]
+        [InlineData(0.03, 0.025, 3.0, 2.5)]
+        [InlineData(-0.025, -0.03, -2.5, -3.0)]
+        public void RoadTypes_SlopesInPercent(double left, double right, double leftPercent, double rightPercent)
         {
             var (_, db) = Open();
             // Slopes are stored as fractions, and GetSlopeAtStation returns percent: 0.025 becomes
             // 2.5 and -0.03 becomes -3.
-            var station = new SuperelevationCriticalStation { Station = 60, Left = 0.025, Right = -0.03 };
-
-            Assert.Equal(2.5, RoadBase.GetRoadInfo(RoadType.Single, Id(db, "300")).GetSlopeAtStation(station, Side.left));
-            Assert.Equal(-3, RoadBase.GetRoadInfo(RoadType.Single, Id(db, "300")).GetSlopeAtStation(station, Side.right));
+            var station = new SuperelevationCriticalStation { Station = 60, Left = left, Right = right };
+
+            Assert.Equal(leftPercent, RoadBase.GetRoadInfo(RoadType.Single, Id(db, "300")).GetSlopeAtStation(station, Side.left));
+            Assert.Equal(rightPercent, RoadBase.GetRoadInfo(RoadType.Single, Id(db, "300")).GetSlopeAtStation(station, Side.right));
             // dual road in direction: the left side reads the right inside lane
-            Assert.Equal(-3, RoadBase.GetRoadInfo(RoadType.DoubleI, Id(db, "300")).GetSlopeAtStation(station, Side.left));
-            // DoubleO swaps the sides as well: its right side returns the stored left slope, 2.5.
-            Assert.Equal(2.5, RoadBase.GetRoadInfo(RoadType.DoubleO, Id(db, "300")).GetSlopeAtStation(station, Side.right));
+            Assert.Equal(rightPercent, RoadBase.GetRoadInfo(RoadType.DoubleI, Id(db, "300")).GetSlopeAtStation(station, Side.left));
+            // DoubleO swaps the sides as well: its right side returns the stored left slope.
+            Assert.Equal(leftPercent, RoadBase.GetRoadInfo(RoadType.DoubleO, Id(db, "300")).GetSlopeAtStation(station, Side.right));
+        }
+
+        [Fact]
+        public void RoadTypes_UndefinedValue_GivesNoRoad()
+        {
+            var (_, db) = Open();
+
             // A RoadType value outside the defined members returns null instead of a road object.
             Assert.Null(RoadBase.GetRoadInfo((RoadType)7, Id(db, "300")));
-
-            // With the arguments (true, false), left labels are switched on and right labels off
-            // on style 400; a new transaction reads the result back.
-            RoadBase.GetRoadInfo(RoadType.Single, Id(db, "300")).LabelVisibiltyControl(Id(db, "400"), true, false);
-
-            using (var ta = db.TransactionManager.StartTransaction())
-            {
-                var style = (SuperelevationDataBandStyle)ta.GetObject(Id(db, "400"), OpenMode.ForRead);
-                Assert.True(style.GetDisplayStylePlan(SuperelevationDataDisplayStyleType.LeftLabels).Visible);
-                Assert.False(style.GetDisplayStylePlan(SuperelevationDataDisplayStyleType.RightLabels).Visible);
-            }
-        }
-
-        [Fact]
-        public void FaceAsPolyline_PointInside()
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void LabelVisibility_EveryCombination_OnlyGivenStyleChanges(bool left, bool right)
+        {
+            var (_, db) = Open();
+            var road = RoadBase.GetRoadInfo(RoadType.Single, Id(db, "300"));
+            var otherStyle = LabelVisibility(db, "401");
+
+            // The opposite is set first, so both labels have to change whatever band.dwg holds.
+            road.LabelVisibiltyControl(Id(db, "400"), !left, !right);
+            Assert.Equal((!left, !right), LabelVisibility(db, "400"));
+
+            road.LabelVisibiltyControl(Id(db, "400"), left, right);
+            Assert.Equal((left, right), LabelVisibility(db, "400"));
+
+            // Style 401 was not passed in and keeps the visibility it had.
+            Assert.Equal(otherStyle, LabelVisibility(db, "401"));
+        }
+
+        // (5, 2) is where the diagonals cross. Each of the next four points lies near one corner and
+        // falls outside if that corner's vertex is missing. The last four lie beyond one side each.
+        [Theory]
+        [InlineData(5.0, 2.0, true)]
+        [InlineData(0.5, 1.0, true)]
+        [InlineData(9.5, 1.0, true)]
+        [InlineData(9.5, 3.0, true)]
+        [InlineData(0.5, 3.0, true)]
+        [InlineData(12.0, 2.0, false)]
+        [InlineData(-2.0, 2.0, false)]
+        [InlineData(5.0, 6.0, false)]
+        [InlineData(5.0, -2.0, false)]
+        public void FaceAsPolyline_PointInside(double x, double y, bool inside)
         {
             // The face is a 10 by 4 rectangle at elevation 5, with all four edges visible.
             var face = new Face(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 5), new Autodesk.AutoCAD.Geometry.Point3d(10, 0, 5),
@@ -156,9 +207,7 @@
             Assert.True(box.Closed);
             // The probe point lies at z = 0 while the face is at z = 5, so the inside test does
             // not depend on elevation.
-            Assert.True(box.IsPointInside(new Autodesk.AutoCAD.Geometry.Point3d(5, 2, 0)));
-            // x = 12 lies beyond the rectangle's right edge at x = 10.
-            Assert.False(box.IsPointInside(new Autodesk.AutoCAD.Geometry.Point3d(12, 2, 0)));
+            Assert.Equal(inside, box.IsPointInside(new Autodesk.AutoCAD.Geometry.Point3d(x, y, 0)));
         }
     }
 }
